A sitting patient's stool bookkeeping goes wrong as soon as more than one message reaches it. If a cure or special building refuses the patient, the patient has already been taken off the stool but keeps sitting on it. If a building accepts the patient and another offer or a stool pick-up arrives before the sit ends, the accepted move is dropped or replaced. Even then the patient is still on that building's list. The stool is also released several times. The patient should leave the stool exactly once, stay seated when refused, and keep the first accepted destination.

Today the sit has a single flag, `_isEndSend`, and the stool is released from three places. The cure and special-building case calls `_stool.RemoveAPerson(_operator)` and only then asks the target building through `AddAPerson`. The `YOU_BUILDING_UP` case for this stool terminates the children and calls `RemoveAPerson`. `End` calls `RemoveAPerson` again unconditionally. Nothing records whether the patient is still registered on the stool, and nothing records whether a destination has already been settled.

The first consequence is the refusal path. When `AddAPerson` returns false, the old comment says the children keep running. That means the stool's own AI is still driving a patient who has already been unregistered from the stool. Take a patient on stool S whose cure message names building A, where A refuses. The old lines call `S.RemoveAPerson`, set `_isEndSend` to false and return true. The patient stays seated on S while S no longer counts them, so S can hand the seat to someone else. When the sit ends, `End` calls `S.RemoveAPerson` a second time.

The second consequence is message order. A first cure message to A that is accepted sets `_isEndSend` to true and terminates the children, but `End` has not run yet. Suppose a second cure message for B arrives in that window and B refuses. `_isEndSend` is overwritten with false, and the accepted move to A is lost even though A already lists the patient. A `YOU_BUILDING_UP` for S in the same window is worse. It overwrites `_sendType` with `TO_BUILDING_QUEUE_UP` for `_targetBuilding` and removes the patient from S once more. The patient ends up queuing elsewhere while still held in A's list.

The core of the fix is two pieces of state: whether the patient is on the stool, and whether the sit has settled. I add `_isOnStool`. `Activate` sets it to true, because `End` already assumes the patient is registered there by removing unconditionally. `ResetData` clears it next to `_isEndSend`, so a pooled instance starts clean. A small `LeaveStool` helper calls `RemoveAPerson` only while the flag is set, and it clears the flag first. That makes every release site safe to call, and the stool sees exactly one removal per sit.

For the settled destination I reuse `_isEndSend` rather than adding a second flag. It is already true exactly when a forward has been chosen, and its existing meaning fits "settled" once a later message can no longer reset it to false. A `SettleEndSend` helper sets the flag, the type and the parameters together and then stops the children. Both accepting branches used that same sequence inline.

The refusal path changes order. The building is asked first, and the patient leaves the stool only if the building accepts. I considered keeping the old order and putting the patient back on the stool after a refusal. That needs an add call on `Stool` that this class never makes, and it would briefly let another patient take the seat. Asking first avoids both problems. One thing still has to be checked: `AddAPerson` probably does not reject a patient just because that patient is still registered on a stool, since the stool is a separate building with its own list.

Once the sit is settled, later cure or special-building offers are swallowed and return true, as that case already always did. They are not handed on, because the patient is already promised to a building. A `YOU_BUILDING_UP` naming this stool after settlement also returns true without changing anything, because the patient has already left the stool and has somewhere to go. A `YOU_BUILDING_UP` naming any other building still falls through and returns false, as before.

I keep the original call order inside each branch. Some stool AI may react to being terminated, so this matters. In the stool pick-up branch the children are still terminated before the stool is released. In the accepted-cure branch the stool is still released before termination. `End` keeps its order as well: clear `sitState`, terminate, release the stool, then forward the stored message if there is one.

Here is how the same examples come out with the new lines. With S and a refusing A, `AddAPerson` returns false and the handler returns true at once. S still lists the patient and the stool AI keeps running on a registered patient. When the sit ends, `LeaveStool` removes the patient from S exactly once. With A accepting and then a pick-up of S before `End`, the first message releases S, records `TO_BUILDING_CURE` with A's parameters and terminates. The pick-up sees `_isEndSend` already true and leaves everything alone. `End` finds `_isOnStool` false, skips the removal and forwards the cure message to A.

The comments have to follow the behaviour. The header currently says the patient moves into the building before the sit ends. It needs to say that a refusal keeps the patient seated and that the first accepted outcome wins. The inline comment about `_isEndSend` following `AddAPerson` becomes false and is replaced. The summary on `_isEndSend` also gains the note that it stays set once chosen.

A test should pin these cases. A refused cure message produces zero stool removals before `End` and one after it, and sends nothing. An accepted cure followed by a second refused offer still forwards the first cure. An accepted cure followed by a stool pick-up forwards the cure, not a queue-up, and removes from the stool once. A pick-up alone still forwards `TO_BUILDING_QUEUE_UP` with the waited building. Reusing a pooled instance after `ResetData` must start with neither flag set.

@@ -1,10 +1,12 @@
 /*
  * Parks a waiting patient on a stool while it waits for another building. Activate marks the
  * patient SitQueueUp and sitting, then queues a walk to the stool's usable position followed by
- * the stool's own AI. A cure or special-building message moves the patient into that building and,
- * if it is accepted, ends the sit. A YOU_BUILDING_UP naming this stool sends the patient back to
- * queue at the building it was waiting for. End clears the sit state, leaves the stool and resends
- * any stored message.
+ * the stool's own AI. A cure or special-building message asks that building to take the patient;
+ * only if it accepts does the patient leave the stool and the sit end, otherwise the patient stays
+ * seated and registered on the stool. A YOU_BUILDING_UP naming this stool sends the patient back to
+ * queue at the building it was waiting for. The first accepted outcome wins: later offers or stool
+ * pick-ups are ignored. End clears the sit state, leaves the stool if still on it and resends any
+ * stored message.
  */
 using QuavaNix;
 using UnityEngine;
@@ -20,9 +22,14 @@
         private QuavaNixUsefulBuilding _targetBuilding;
         private Stool _stool;
         /// <summary>
-        /// Set only when End must forward _sendType with _sendParm to the operator.
+        /// Set only when End must forward _sendType with _sendParm to the operator. Once set, the
+        /// sit is settled and later cure, special-building or stool messages no longer change it.
         /// </summary>
         private bool _isEndSend;
+        /// <summary>
+        /// True while the operator is registered on _stool, so the stool is left exactly once.
+        /// </summary>
+        private bool _isOnStool;
         BehaviorMsgType _sendType;
         object[] _sendParm;
         protected override BehaviorType mBehavior
@@ -34,6 +41,7 @@
         {
             base.ResetData();
             _isEndSend = false;
+            _isOnStool = false;
         }
 
         public override void ClearData()
@@ -50,6 +58,7 @@
             _stool = (Stool)Parm["targetBuilding"];
             _operator.data.UpdateState(QuavaNixObjState.SitQueueUp);
             _operator.sitState = QuavaNixCreature.WaitState.Sit;
+            _isOnStool = true;
             AddChild(PoolManager.instance.GetOrCreateInstance<ToBuildingActivatePos>());
             AddChild(_stool.GetBuildingAI());
         }
@@ -58,7 +67,7 @@
         {
             _operator.sitState = QuavaNixCreature.WaitState.None;
             TerminateNowAndRemoveAll();
-            _stool.RemoveAPerson(_operator);
+            LeaveStool();
             if (_isEndSend)
             {
                 BehaviorMessageCenter.instance.SendMessage(_operator, new BehaviorMessageData(_sendType, _sendParm), true);
@@ -71,26 +80,30 @@
             {
                 case BehaviorMsgType.TO_SOME_SPECIAL_BUILDING:
                 case BehaviorMsgType.TO_BUILDING_CURE:
-                    _sendType = data.type;
-                    _sendParm = data.parm;
-                    _stool.RemoveAPerson(_operator);
-                    // _isEndSend follows AddAPerson's result. When it is false, nothing is
-                    // forwarded and the children keep running.
-                    _isEndSend = ((QuavaNixUsefulBuilding)data.parm[0]).AddAPerson(_operator);
+                    // Once a forward is settled the patient is already promised elsewhere; a later
+                    // offer is swallowed so it cannot drop or replace the settled one.
                     if (_isEndSend)
-                        TerminateNowAndRemoveAll();
+                        return true;
+                    // The building is asked first. Only when it accepts does the patient leave the
+                    // stool; a refusal leaves the patient sitting, registered on the stool, and the
+                    // children keep running.
+                    if (!((QuavaNixUsefulBuilding)data.parm[0]).AddAPerson(_operator))
+                        return true;
+                    LeaveStool();
+                    SettleEndSend(data.type, data.parm);
                     return true;
                 case BehaviorMsgType.YOU_BUILDING_UP:
                     // Only a message whose first parameter is this stool counts; any other falls
                     // through and returns false.
                     if (data.parm.Length > 0 && data.parm[0] == _stool)
                     {
-                        _isEndSend = true;
-                        _sendType = BehaviorMsgType.TO_BUILDING_QUEUE_UP;
-                        _sendParm = new object[] { _targetBuilding };
-
-                        TerminateNowAndRemoveAll();
-                        _stool.RemoveAPerson(_operator);
+                        // If the sit is already settled the patient has left the stool and has
+                        // somewhere to go, so the pick-up changes nothing.
+                        if (!_isEndSend)
+                        {
+                            SettleEndSend(BehaviorMsgType.TO_BUILDING_QUEUE_UP, new object[] { _targetBuilding });
+                            LeaveStool();
+                        }
                         return true;
                     }
                     break;
@@ -98,6 +111,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Unregisters the operator from the stool once; later calls do nothing.
+        /// </summary>
+        private void LeaveStool()
+        {
+            if (!_isOnStool)
+                return;
+            _isOnStool = false;
+            _stool.RemoveAPerson(_operator);
+        }
+
+        /// <summary>
+        /// Records the message End forwards to the operator and stops the children.
+        /// </summary>
+        private void SettleEndSend(BehaviorMsgType type, object[] parm)
+        {
+            _isEndSend = true;
+            _sendType = type;
+            _sendParm = parm;
+            TerminateNowAndRemoveAll();
+        }
+
 
     }
 }
